When loading a patient ends without a patient, because the request fails or is cancelled, the patient page view model offers no way to try again: it does not remember which patient was asked for, and it has no action for a button to bind to. The results action is also enabled in that state, although there is no patient whose results could be shown. Offer a retry that the page can bind to and show only while it applies, and keep the results action disabled until a patient is present. Loads that succeed should behave as before.

The view model takes the patient id as the argument of LoadPatient, cancels whatever is running and starts a loading operation. It keeps no copy of that id. If the operation ends without delivering a patient, Patient is still null and nothing in the class knows which id was wanted. The page does hold an id and passes it in when it calls LoadPatient, so it could repeat the call, but there is no command for a button to bind to and no state that says a repeat makes sense.

The same gap shows in the results command. Its predicate is CanGoToResultsOfPatient && !IsBusy, and the guard inside GoToResultsOfPatient checks only the permission. Neither asks whether a patient exists. Once a failed load has finished and the view model is idle, a user with the permission gets an enabled button for the results of nobody. The navigation request would then probably carry a null patient, which at best opens a results page that is not limited to the person the user was looking for.

Both symptoms come from one missing distinction: idle with a patient versus idle without one. I therefore treat them together. A small HasPatient property answers the question, the results predicate and its guard both use it, and the retry condition uses its negation. The permission rule itself stays as it is.

For the retry I keep the last requested id in a nullable int that LoadPatient sets. Null means that no load has been asked for, so a freshly constructed view model offers no retry even though it has no patient either. A plain int with zero as a marker would make an assumption about which ids are valid, and the nullable type avoids that.

CanRetryLoad is true when an id was requested, no patient is present and the view model is not busy. I make it a bindable property and not just a command predicate, because a page wants to hide the retry button entirely when it does not apply, and a command only disables it. UpdateCommands is the natural place to compute it, since the results command already depends on that method running whenever the busy state changes. That the base class does so is probably right, given that the existing command relies on it, but it is worth confirming while testing.

I considered catching exceptions in LoadPatient and setting a failure flag there. That would mean deciding which exceptions count, whether cancellation is a failure, and whether PerformLoadingOperation already handles them, which it probably does in order to show a message. Looking at the outcome avoids all of that. Whatever the reason, no patient after a requested load means a retry is useful, and the error handling stays where it is today.

I also considered a general reload that works after a successful load. That is a larger change. The file's summary says a load sets Patient and Title, then fills UI and raises Loaded, and the page builds its controls from UI. Running that twice on a filled list would probably show every row twice. Limiting the retry to the state without a patient avoids the problem, because UI is filled only after Patient is set. Should something fail after Patient is set, no retry is offered, which is the safe side.

Take a user with the results permission and LoadPatient(42), where the request fails. Under the present lines the results predicate evaluates to true && true once the view model is idle, so the button is enabled with Patient null, and there is nothing to retry with. Under the new lines HasPatient is false, so the results command is disabled, while CanRetryLoad is true because 42 is remembered. Executing the retry calls LoadPatient(42) again. If that succeeds, Patient is set, CanRetryLoad becomes false and the results command is enabled when the view model goes idle.

Now take LoadPatient(7) succeeding at the first attempt. While busy, both commands are disabled. Afterwards the results command is enabled for a permitted user, just as before, and CanRetryLoad never becomes true. For a user without the permission, the results command is disabled in every state, but the retry still works after a failure, because loading the patient does not depend on that permission.

The Patient setter needs to refresh the commands as well, since availability now depends on its value. During a load this refresh happens while the view model is busy and changes little, and the refresh at the end of the busy state does the real work. It matters if Patient is assigned at any other time, because its setter is public. Assigning null by hand after a successful load would make a retry available over an already filled list. I do not expect anyone to do that, so I leave it alone.

Executing a command directly bypasses its predicate, and the results method already guards against that. The retry method follows the same pattern and returns when CanRetryLoad is false, which also covers a quick second tap once the first has made the view model busy. Cancellation is handled too: the page calls CancelOperations itself, and if that stops the first load, the user can retry. LoadPatient still cancels earlier work before it starts, so a retry adds no parallel fetch of its own.

Tests should pin down that a new view model offers neither a retry nor results, that a failed load enables the retry and leaves results disabled even with the permission, and that a retry asks for the same id. They should also check that a successful load, whether first or repeated, turns the retry off and the results command on, and that both are off while busy. The public signatures of LoadPatient, Patient and the results command do not change, so the page keeps compiling and only has to bind the new command to offer it.

@@ -3,7 +3,8 @@
  * offers navigation to that patient's results. LoadPatient cancels earlier work and fetches
  * through PatientService under the operation manager's cancellation token. It then sets Patient
  * and Title, fills UI and raises Loaded, in that order. The results command is enabled only when
- * the user holds the results permission and the view model is not busy.
+ * the user holds the results permission, a patient is present and the view model is not busy.
+ * When a requested load ends without a patient, the retry command repeats it with the same id.
  */
 using fenlaNex.Web.Api.V3.Models;
 using elneLia.Helpers;
@@ -29,6 +30,11 @@
 
         private Overview.PatientViewModel _patient;
 
+        // Id passed to the latest LoadPatient call; null until a load has been requested.
+        private int? _requestedPatientId;
+
+        private bool _canRetryLoad;
+
         #endregion
 
         #region events
@@ -50,14 +56,43 @@
             // permission changes are not picked up.
             CanGoToResultsOfPatient = DependencyService.Get<IUserPermissionService>().IsGranted(UserPermission.ViewResults);
             // The predicate also checks IsBusy, so the command stays disabled during a load,
-            // provided UpdateCommands runs whenever busy state changes.
-            GoToResultsOfPatientCommand = new Command(async () => await GoToResultsOfPatient(), () => CanGoToResultsOfPatient && !IsBusy);
+            // provided UpdateCommands runs whenever busy state changes. Without a patient there
+            // are no results to go to, so it stays disabled after an unsuccessful load as well.
+            GoToResultsOfPatientCommand = new Command(
+                async () => await GoToResultsOfPatient(),
+                () => CanGoToResultsOfPatient && HasPatient && !IsBusy);
+            // CanRetryLoad is kept current by UpdateCommands and already covers IsBusy.
+            RetryLoadCommand = new Command(async () => await RetryLoad(), () => CanRetryLoad);
         }
 
         public Overview.PatientViewModel Patient
         {
             get => _patient;
-            set => SetProperty(ref _patient, value);
+            set
+            {
+                SetProperty(ref _patient, value);
+
+                // Both commands depend on whether a patient is present.
+                UpdateCommands();
+            }
+        }
+
+        private bool HasPatient => Patient != null;
+
+        /// <summary>
+        /// Repeats the latest requested load. Enabled only while <see cref="CanRetryLoad"/> is
+        /// true.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
+
+        /// <summary>
+        /// True when a load was requested but ended without a patient, and nothing is running now.
+        /// Bindable, so that the page can show its retry button only when it applies.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get => _canRetryLoad;
+            private set => SetProperty(ref _canRetryLoad, value);
         }
 
         public Command GoToResultsOfPatientCommand { get; }
@@ -72,7 +107,7 @@
         {
             // Checked again because Execute can be called directly without consulting the
             // predicate.
-            if (!CanGoToResultsOfPatient)
+            if (!CanGoToResultsOfPatient || !HasPatient)
             {
                 return;
             }
@@ -89,9 +124,26 @@
                     new Views.Results.ResultListPageOptions { ViewKind = Results.Overview.ResultListViewKind.All, Patient = Patient })));
         }
 
+        private async Task RetryLoad()
+        {
+            // Checked here too, because Execute can be called directly without consulting the
+            // predicate.
+            if (!CanRetryLoad)
+            {
+                return;
+            }
+
+            await LoadPatient(_requestedPatientId.Value);
+        }
+
         protected override void UpdateCommands()
         {
+            // UI is filled only after Patient is set, so a retry without a patient starts from an
+            // empty list and adds no second set of rows.
+            CanRetryLoad = _requestedPatientId.HasValue && !HasPatient && !IsBusy;
+
             GoToResultsOfPatientCommand.ChangeCanExecute();
+            RetryLoadCommand.ChangeCanExecute();
         }
 
         public override void CancelOperations()
@@ -103,9 +155,15 @@
             _operationManager.Cancel();
         }
 
+        /// <summary>
+        /// Loads the patient with the given id. The id is remembered, so that
+        /// <see cref="RetryLoadCommand"/> can repeat the load if it ends without a patient.
+        /// </summary>
         public async Task LoadPatient(int id)
         {
             CancelOperations();
+
+            _requestedPatientId = id;
 
             await PerformLoadingOperation(AppResources.LoadingPatient, async () =>
             {
